The gameplay screen raises its four static events (game start, music change, next and replay) through hand-written null checks that each spread over four lines and name the event twice. The same pattern appears five times. It hides the real work of each handler, and each copy is one more place where a check and a call can drift apart. Every event should be raised in one clear statement. When there are listeners they must fire exactly as they do now, and when there are none nothing should happen.

The class exposes four static events: OnGameStartEvent, onMusicChangeEvent, OnNextClickedEvent and OnReplayClickedEvent. Each is raised the same way. The code tests the event against null, opens a block, calls the event like a method and closes the block. StartGamePlay does this once, and so does onMusicChangeCalled. OnNextButtonPressed does it inside its canInput guard, OnReplayButtonPressed does it inside its own guard, and PictureOrVideoModeNextButton raises OnNextClickedEvent again with no guard. That is five copies of a four-line idiom that C# has long had a one-line form for.

The weakness is mostly about reading. In OnNextButtonPressed the raise sits under a kill of the pulse tween, a scale reset, a press animation, a click sound and the hiding of the buttons. The null-check block is the largest piece of the method, yet it only says "notify listeners if any". There is also a small correctness point. The check and the call read the event field twice. If the last subscriber leaves between the two reads, the call hits null. Unity runs all of this on the main thread, so the risk is mostly theoretical. Still, the null-conditional form reads the field once and closes the gap.

I replace each block with a single null-conditional invoke, for example OnGameStartEvent?.Invoke(). Inside the declaring class, a field-like event can be used as its delegate, so this compiles as written. It keeps the exact meaning of the current check: with no subscribers nothing runs, and with subscribers the whole invocation list runs once.

Other options are weaker. A private helper such as RaiseEvent(Action) would centralise the check, but it adds a member that does nothing the language does not already do. Initialising each event to an empty delegate would make the check unnecessary, but it changes the declarations, and any subscribe or unsubscribe logic elsewhere that expects null would now see a non-null field. The null-conditional form changes nothing outside the lines that raise the events.

Unity's overloaded null check is not involved. That check matters for ?. only when the receiver is a UnityEngine.Object. Here the receivers are plain System.Action delegates, so ?. behaves exactly like the explicit comparison it replaces.

Order has to stay the same everywhere. In StartGamePlay the start event still fires before the PictureMode/VideoMode check, so the repetition manager's spine animation still starts after OnGameStartEvent listeners have run. In OnNextButtonPressed the raise still comes after DisableNextAndReplayButton, so listeners still see the buttons already sliding out. In OnReplayButtonPressed it still follows DisableReplayButton and the five-second input block. The comment above PictureOrVideoModeNextButton says it raises the next event without checking input or hiding any button. That stays true, so it needs no change.

Two cases show the behaviour. In the first, nothing is subscribed to OnNextClickedEvent and PictureOrVideoModeNextButton is called. Today the comparison is false and the method returns having done nothing. Afterwards ?. sees null and skips the call, so again nothing happens. In the second, VideoModeGameplay has subscribed to OnGameStartEvent and OnNextClickedEvent, and StartGamePlay runs with gameModeName "VideoMode". Today the check passes, VideoModeGameplay's start handler runs, and then onPlayButtonStartSpineAnimation is called. Afterwards the field is read once, the same handler runs, and the spine animation follows. The outcome is the same.

A test should show that each public raising method tolerates having no subscribers and does not throw. It should also check that a subscribed counter increments exactly once per call for StartGamePlay, onMusicChangeCalled, PictureOrVideoModeNextButton, and the next and replay presses with canInput true. With canInput false, the counters for the next and replay presses must stay unchanged. Subscribers such as Gameplay_PictureMode and VideoModeGameplay keep their += and -= lines untouched, because the event declarations do not change.

@@ -159,10 +159,7 @@
     }
     public void StartGamePlay()
     {
-        if (OnGameStartEvent != null)
-        {
-            OnGameStartEvent();
-        }
+        OnGameStartEvent?.Invoke();
         // Only PictureMode and VideoMode get the repetition manager's spine animation. Other modes
         // only receive OnGameStartEvent.
         if (Singleton<GameUIController>.Instance.gameModeName == "PictureMode" || Singleton<GameUIController>.Instance.gameModeName == "VideoMode")
@@ -247,10 +244,7 @@
     }
     public void onMusicChangeCalled()
     {
-        if (onMusicChangeEvent != null)
-        {
-            onMusicChangeEvent();
-        }
+        onMusicChangeEvent?.Invoke();
     }
     public void OnNextButtonPressed(GameObject thisGameObject)
     {
@@ -262,10 +256,7 @@
             Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             DisableNextAndReplayButton();
-            if (OnNextClickedEvent != null)
-            {
-                OnNextClickedEvent();
-            }
+            OnNextClickedEvent?.Invoke();
         }
     }
     System.Collections.IEnumerator OnChangeAndMoveBackground()
@@ -283,19 +274,13 @@
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
             DisableReplayButton();
-            if (OnReplayClickedEvent != null)
-            {
-                OnReplayClickedEvent();
-            }
+            OnReplayClickedEvent?.Invoke();
         }
     }
     public void PictureOrVideoModeNextButton()
     {
         // Raises the next event without checking input or hiding any button.
-        if (OnNextClickedEvent != null)
-        {
-            OnNextClickedEvent();
-        }
+        OnNextClickedEvent?.Invoke();
     }
 
     #endregion
